The combo editor tests always start from an element of 100 x 20. A test that wants another size has to place the element a second time, and the helper that draws the text always paints onto a 100 x 20 bitmap. As a result, nothing checks that the button and the text follow the element's size, or that a long text counts as fully visible once there is room for it. Let the combo tests choose the size up front, keep 100 x 20 as the default, and cover layout, repositioning and text fit at other sizes.

The combo helper assigns `new Rectangle(0, 0, 100, 20)` to the element and offers no way to ask for anything else. That is fine for a single set of expected rectangles, but it means a layout written in terms of 98, 95 and 16 is only known to hold at one size. A library that ignored the element's height, or that worked from some fixed width, could satisfy such numbers by coincidence.

The workaround is already there in the multiline test. It builds a combo through the helper, then assigns a rectangle of 100 x 60 and calls `VerifyChildElements` again. So the test lays the element out twice, although its subject is where the text starts and not what happens on a second layout. The repositioning test has a real reason to place the element twice, because it asks whether the button instance survives.

The text helper has the same limit in another form. `DrawnText` takes any element but always paints onto a bitmap of 100 x 20. For an element of that size this is right. For a wider one the clip area would end before the element does, and a result about which characters fit could then depend on the bitmap. Taking the bitmap's size from `e.Rect` removes that doubt and gives the same 100 x 20 for the existing draws.

I add the size to the combo helper as two optional parameters at the end, `width` and `height`, defaulting to 100 and 20. Calls that pass four arguments keep compiling and get the same element. Fields on `Owner` would be the other obvious place, since the outer borders already travel that way, but the size is not something the owner tells the editor. It belongs to the element, so an argument of the helper is the more honest home for it. The comment above the helper promises 100 x 20 and has to say that this is now only the default.

For layout I want a separate theory and not more rows in the existing per-style check. There the expected values are literals for one size, and threading two more arguments through every call would make it harder to read. The theory writes the rectangles in terms of `width` and `height`, with the button widths still coming from `GetButtonWidth`. It covers the standard style with and without outer borders and the Office2000 style, which differ in whether the button and the text are inset.

Take 240 x 48 in the standard style with the button on the right. The current helper cannot produce it directly; it gives an element of 100 x 20 whatever the test is after. With the size passed in, the expected button is at x 238 minus its width, y 2, and 44 high, and the text runs from x 3 with a width of 235 minus the button. Putting 100 and 20 into the same formulas gives a button at 98 minus its width, 16 high, so the theory states the same rule as before and only frees it from one size. Without outer borders the button is the full 48 high, and in the Office2000 style the text is too.

The three sizes are chosen to pull in different directions. At 60 x 20 the element is narrower than the default at the same height, at 160 x 30 both dimensions grow a little, and at 240 x 48 both grow a lot. A width of 60 should still leave clear room for a drop-down button, which is probably under 20 pixels wide.

The repositioning test currently only shrinks the element, from 100 to 80, and checks the right edge at 78. Growing it is the other half of the question, and a change of height is never checked there at all. I run the same assertions over 80 x 20 and then 140 x 30, on the same element, and add the button's height. The second step expects the right edge at 138 and a height of 26, with the button instance still the one found at the start.

For the text fit, the present test shows that the 36-character item does not fit at 100 wide, and that assertion stays. What is missing is the same text being reported as visible when there is room; without it, the false result could come from the item and not from the space. A second element of 400 x 20 with its own editor holding "002" supplies that. I use a new element so that nothing counted in the earlier draw can carry over, and 400 leaves a generous margin for differences in the default font.

The multiline test then asks for a height of 60 directly and takes its bitmap size from the element. It draws the same 100 x 60 area as today, and the second placement goes away. What the whole change should pin down is that the insets stay constant while the rest follows the element, and that the fit result depends on the space given. I have not run the new cases; the expected values extend the rules the present ones already state, so a failure at another size would be worth looking at on its own.

@@ -227,14 +227,15 @@
         }
     }
 
-    // A combo element 100 x 20, positioned.
-    static EditorWithComboUIElement Combo(Owner owner, EditorWithCombo editor, bool includeEditElements, bool reserveSpace)
+    // A combo element at 0,0, positioned; 100 x 20 unless the test asks for another size.
+    static EditorWithComboUIElement Combo(Owner owner, EditorWithCombo editor, bool includeEditElements, bool reserveSpace,
+        int width = 100, int height = 20)
     {
         // The outer-borders argument comes from the owner, so the expected rectangles in the
-        // layout test depend on Owner.OuterBorders.
+        // layout tests depend on Owner.OuterBorders.
         EditorWithComboUIElement e = new EditorWithComboUIElement(new ControlUIElementBase(new Control()), owner, editor,
             null, includeEditElements, reserveSpace, owner.OuterBorders, false);
-        e.Rect = new Rectangle(0, 0, 100, 20);
+        e.Rect = new Rectangle(0, 0, width, height);
         // Child elements are built and placed from Rect, so Rect has to be assigned before this
         // call.
         e.VerifyChildElements();
@@ -291,18 +292,53 @@
             new Rectangle(1, 1, wo, 18), new Rectangle(wo, 0, 100 - wo, 20));
     }
 
+    /// <summary>
+    /// The border inset and the pixel before the text are fixed amounts; everything else in the
+    /// expected rectangles follows the width and height of the element.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 20)]
+    [InlineData(160, 30)]
+    [InlineData(240, 48)]
+    public void Combo_ButtonAndTextFollowTheSizeOfTheElement(int width, int height)
+    {
+        int ws = EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth(EmbeddableElementDisplayStyle.Standard);
+        int wo = EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth(EmbeddableElementDisplayStyle.Office2000);
+        Type button = typeof(EditorWithComboDropDownButtonUIElement), text = typeof(EditorWithTextUIElement);
+        Action<EmbeddableElementDisplayStyle, bool, Rectangle, Rectangle> check = (style, borders, buttonRect, textRect) =>
+        {
+            EditorWithComboUIElement e = Combo(new Owner { Style = style, OuterBorders = borders },
+                new EditorWithCombo { ButtonAlignment = ButtonAlignment.Right }, true, false, width, height);
+            Assert.Equal(buttonRect, RectOf(e, button));
+            Assert.Equal(textRect, RectOf(e, text));
+        };
+        check(EmbeddableElementDisplayStyle.Standard, true,
+            new Rectangle(width - 2 - ws, 2, ws, height - 4), new Rectangle(3, 2, width - 5 - ws, height - 4));
+        // Without outer borders both take the full height.
+        check(EmbeddableElementDisplayStyle.Standard, false,
+            new Rectangle(width - ws, 0, ws, height), new Rectangle(1, 0, width - 1 - ws, height));
+        // Only the button is inset here; the text keeps the full height.
+        check(EmbeddableElementDisplayStyle.Office2000, true,
+            new Rectangle(width - 2 - wo, 2, wo, height - 4), new Rectangle(0, 0, width - wo, height));
+    }
+
     [Fact]
     public void Combo_KeepsItsButtonWhenPositionedAgain()
     {
         EditorWithComboUIElement e = Combo(new Owner(), new EditorWithCombo(), true, false);
         UIElement button = e.GetDescendant(typeof(EditorWithComboDropDownButtonUIElement));
-        // The element is narrowed and its children are placed again without building a new combo.
-        e.Rect = new Rectangle(0, 0, 80, 20);
-        e.VerifyChildElements();
-        // The same button instance is reused, moved so that its right edge is the new width minus
-        // the 2-pixel inset border: 80 - 2 = 78.
-        Assert.Same(button, e.GetDescendant(typeof(EditorWithComboDropDownButtonUIElement)));
-        Assert.Equal(80 - 2, button.Rect.Right);
+        // The element is narrowed, then made wider and taller than it was at first, and its
+        // children are placed again each time without building a new combo.
+        foreach (Size size in new[] { new Size(80, 20), new Size(140, 30) })
+        {
+            e.Rect = new Rectangle(Point.Empty, size);
+            e.VerifyChildElements();
+            // The same button instance is reused, placed inside the 2-pixel inset border of the
+            // new size: for 80 x 20 its right edge is 78 and its height 16.
+            Assert.Same(button, e.GetDescendant(typeof(EditorWithComboDropDownButtonUIElement)));
+            Assert.Equal(size.Width - 2, button.Rect.Right);
+            Assert.Equal(size.Height - 4, button.Rect.Height);
+        }
     }
 
     // The text the combo's text element shows, after a draw (which also counts the characters that fit).
@@ -311,7 +347,8 @@
         // Marks the children dirty, so the draw below rebuilds them and picks up a changed editor
         // value.
         e.DirtyChildElements(false);
-        using (Bitmap b = new Bitmap(100, 20))
+        // The bitmap is as large as the element, so its edge never cuts off text that fits.
+        using (Bitmap b = new Bitmap(e.Rect.Width, e.Rect.Height))
         using (Graphics g = Graphics.FromImage(b))
             e.Draw(g, e.Rect, AlphaBlendMode.Disabled);
         // The display-text element is read back as a TextUIElement to get the string that was
@@ -337,6 +374,10 @@
         // The long text is wider than the 100-pixel element less its button, so the draw reports
         // the data as not fully visible.
         Assert.False(e.IsDataFullyVisible);
+        // The same text has room in an element 400 wide, so there it is reported as fully visible.
+        EditorWithComboUIElement wide = Combo(new Owner { List = list }, new EditorWithCombo { Value = "002" }, true, false, 400);
+        Assert.Equal("A rather long text for a small combo", DrawnText(wide));
+        Assert.True(wide.IsDataFullyVisible);
         // A value that matches no item, and a null value, both fall back to the owner's null text.
         editor.Value = "999";
         Assert.Equal("(none)", DrawnText(e));
@@ -349,12 +390,11 @@
     {
         // Multiline mode plus a selected-text colour means ResolveAppearance answers true for the
         // "SelectedText" area during this draw.
-        EditorWithComboUIElement e = Combo(new Owner { MultiLine = true, SelectedBackColor = Color.Yellow }, new EditorWithCombo(), true, false);
-        // Three times taller than the default, so text drawn centred vertically would land in the
-        // lower rows checked below.
-        e.Rect = new Rectangle(0, 0, 100, 60);
-        e.VerifyChildElements();
-        using (Bitmap b = new Bitmap(100, 60))
+        // The element is three times taller than the default, so text drawn centred vertically
+        // would land in the lower rows checked below.
+        EditorWithComboUIElement e = Combo(new Owner { MultiLine = true, SelectedBackColor = Color.Yellow }, new EditorWithCombo(),
+            true, false, height: 60);
+        using (Bitmap b = new Bitmap(e.Rect.Width, e.Rect.Height))
         {
             using (Graphics g = Graphics.FromImage(b))
             {
